The garage and level-picker tests each check one hand-picked example and say little about the rules behind it. Buying is covered for Bus3 at 2500 and Bus2 at exactly 1000, but never at the exact price of the other bus. Nothing checks that a refused tap or a store redirect leaves the score alone, or that a bought bus stays owned after a revisit. The level picker is checked only at three unlocked levels. The suite should cover the price boundary for every bus on sale and every small unlocked count, so that an off-by-one in price or level gating is caught.

The file drives the game through a small script interface. `Game.Fresh` resets state, `Game.Load` opens a scene, `Game.Do` feeds taps, waits, keys and dialog answers, and the assertions read `PlayerPrefs`, `Game.Scene`, `Loading.levelName` and object lookups. The garage tests set a score, browse with `RightArrow` and tap a `lockN` object. The level-picker tests set `gameEnum.LevelsUnlocked` and look at each tile's texture name.

Each rule is pinned by one sample. `ArrowsBrowseAndTheBusOnDisplayIsBoughtWithScore` starts at 2500, browses twice and buys Bus3. The score drops to 500, so Bus3 costs 2000, but nothing checks Bus3 at exactly 2000 or at 1999. `LockAnswersOnlyForTheBusOnDisplayAndSendsShortPlayersToStore` does check Bus2 at 1000 and 999, but only for that one bus. A price bug that touches only Bus3 would pass today as long as it still let a 2500 player in.

There are smaller gaps in the same area. When `lock2` is tapped while Bus1 is on display, the test checks that the scene stays and `Bus2` stays 0, but not that the score stays at 1000. A handler that charged before checking which bus is shown would pass. The 999 case checks the Store redirect and the unowned bus, but not that the 999 survives. In the first test, after the trip to `Loading` and back, only `fbshare` is checked, so nothing shows that the purchase outlives a scene reload.

The level picker has the same weakness. `LevelPickerOpensUnlockedTilesOnly` checks Level3 as "unlock" and Level4 as "lock" with `LevelsUnlocked` at 3. It never looks at Level1 or Level2 and never varies the unlocked count. Its tap on the locked tile is bundled with `unlockAllLevel` in one `Game.Do`, so the scene check afterwards cannot tell which of the two taps kept the scene on `LEVELSELECTION`.

I want to keep every existing check and add cases around it. For prices, an xUnit `[Theory]` with `[InlineData]` rows suits this best: one row per bus, each with the arrow count needed to show it, the bus suffix and its price. xunit is already imported, so this needs no new dependency. The rows are (1, "2", 1000) and (2, "3", 2000). The values come from the lines above, 1000 from the Bus2 case and 2500 minus 500 for Bus3. Each row first starts a garage with exactly the price, browses, taps the lock, and expects a score of 0, owned bus 1, the lock gone and the scene still `TruckSelection`. It then starts a garage with the price minus one, expects the `Store` scene, the bus unowned and the score unchanged.

For Bus3, 2000 gives score 0 and `Bus3` 1 under the new lines, where today only 2500 → 500 is checked. 1999 gives `Store` with `Bus3` 0 and score 1999, which the present lines do not check at all. That `Garage(price - 1)` leaves the bus unowned rests on `Game.Fresh` wiping `PlayerPrefs`. The existing test already relies on this when it expects `Bus2` to be 0 after buying it in the previous `Garage(1000)` round, so the assumption is probably safe.

Browsing is repeated in several tests, so a small `Browse(int arrows)` helper next to `Garage` taps `RightArrow` the given number of times. It then asserts that `SelectCar.clickCount` equals that number, which turns the one-off `Assert.Equal(2, SelectCar.clickCount)` into a check made wherever browsing happens. This assumes the counter starts at zero after `Garage`. The first test already assumes that when it expects exactly 2 after a fresh garage, and `Garage` calls `Game.Fresh` every time, so the counter probably restarts there. I still have to check that the second and third `Garage` calls in the lock test leave it at zero as well. If they do not, `Browse` shows it at once instead of hiding a miscounted browse.

I considered testing `LeftArrow` or answering NO to the popups. Neither command appears anywhere in these tests, and I would be guessing at object names and dialog answers the harness may not know. I keep to the commands the file already uses.

In the first test, `Browse(2)` replaces the two taps and the count check with the same meaning. After the reload at the end, I add checks that `Bus3` is still 1 and the score still 500. The only thing between the purchase and the reload is an `UnlockAllBus` tap logged as unpaid and a trip through `Loading`, and neither should move the score. In the lock test, the off-display tap also asserts a score of 1000, the two on-display rounds use `Browse(1)`, and the 999 round also asserts a score of 999.

For levels, the existing test checks every tile from Level1 to Level3 in a loop instead of Level3 alone, and keeps the Level4 "lock" check. The bundled tap is split: `tap Level4` on its own with the scene checked as `LEVELSELECTION`, then `tap unlockAllLevel` followed by the existing scene and unpaid-purchase checks. Nothing is loosened; the final scene check still runs after both taps.

A second theory covers gating at unlocked counts 1, 2 and 3. It opens the picker and expects tiles 1 through the count as "unlock" and the next tile as "lock". It taps that locked tile and expects to stay on `LEVELSELECTION`, then taps the last unlocked tile and expects `Loading` with `"LEVEL" + unlocked` as `Loading.levelName`. The name pattern follows the existing case, where `Level3` leads to "LEVEL3". With `unlocked` at 1, today nothing checks that Level2 is locked or that Level1 loads "LEVEL1". Under the new theory, Level1 must read "unlock", Level2 "lock", tapping Level2 must stay put, and tapping Level1 must reach `Loading` with "LEVEL1". An off-by-one in the gating, such as `<` instead of `<=`, would fail that row.

One edge case: the every-third-visit popup on `LEVELSELECTION` is probably not reset by `Game.Fresh`, since the popup test loops until it appears instead of expecting a fixed visit. So the popup may be open while the new theory taps tiles. The existing picker test taps in the same situation and expects its taps to reach the tiles, so I expect taps to still reach the tiles. If a row ever fails only because of the popup, that points to an interaction worth knowing about rather than a fault in the test.

No production code changes. The purchase and unlock-all paths keep the same checks on unpaid purchases. The new cases only pin prices, score preservation and level gating that the present examples imply but do not enforce.

@@ -12,12 +12,18 @@
 		Game.Do("wait 0.1");
 	}
 
+	static void Browse(int arrows)
+	{
+		for (int i = 0; i < arrows; i++)
+			Game.Do("tap RightArrow");
+		Assert.Equal(arrows, SelectCar.clickCount);
+	}
+
 	[Fact]
 	public void ArrowsBrowseAndTheBusOnDisplayIsBoughtWithScore()
 	{
 		Garage(2500);
-		Game.Do("tap RightArrow", "tap RightArrow");
-		Assert.Equal(2, SelectCar.clickCount);
+		Browse(2);
 		Assert.NotNull(Game.Find("Bus3"));
 		Assert.Null(Game.Find("Bus1"));
 		Game.Do("tap lock3");
@@ -33,6 +39,8 @@
 		Game.Load("TruckSelection");
 		Game.Do("wait 0.1");
 		Assert.NotNull(Game.Find("fbshare"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Bus3"));
+		Assert.Equal(500, PlayerPrefs.GetInt(gameEnum.Score));
 	}
 
 	[Fact]
@@ -42,14 +50,38 @@
 		Game.Do("tap lock2");
 		Assert.Equal("TruckSelection", Game.Scene);
 		Assert.Equal(0, PlayerPrefs.GetInt("Bus2"));
+		Assert.Equal(1000, PlayerPrefs.GetInt(gameEnum.Score));
 		Garage(1000);
-		Game.Do("tap RightArrow", "tap lock2");
+		Browse(1);
+		Game.Do("tap lock2");
 		Assert.Equal(0, PlayerPrefs.GetInt(gameEnum.Score));
 		Assert.Equal(1, PlayerPrefs.GetInt("Bus2"));
 		Garage(999);
-		Game.Do("tap RightArrow", "tap lock2");
+		Browse(1);
+		Game.Do("tap lock2");
 		Assert.Equal("Store", Game.Scene);
 		Assert.Equal(0, PlayerPrefs.GetInt("Bus2"));
+		Assert.Equal(999, PlayerPrefs.GetInt(gameEnum.Score));
+	}
+
+	[Theory]
+	[InlineData(1, "2", 1000)]
+	[InlineData(2, "3", 2000)]
+	public void EachBusSellsAtExactlyItsPriceAndNotOneBelow(int arrows, string bus, int price)
+	{
+		Garage(price);
+		Browse(arrows);
+		Game.Do("tap lock" + bus);
+		Assert.Equal("TruckSelection", Game.Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt(gameEnum.Score));
+		Assert.Equal(1, PlayerPrefs.GetInt("Bus" + bus));
+		Assert.Null(Game.Find("lock" + bus));
+		Garage(price - 1);
+		Browse(arrows);
+		Game.Do("tap lock" + bus);
+		Assert.Equal("Store", Game.Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("Bus" + bus));
+		Assert.Equal(price - 1, PlayerPrefs.GetInt(gameEnum.Score));
 	}
 
 	[Fact]
@@ -82,9 +114,12 @@
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 3);
 		Game.Load("LEVELSELECTION");
 		Game.Do("wait 0.1");
-		Assert.Equal("unlock", Game.Find("Level3").renderer.material.mainTexture.name);
+		for (int level = 1; level <= 3; level++)
+			Assert.Equal("unlock", Game.Find("Level" + level).renderer.material.mainTexture.name);
 		Assert.Equal("lock", Game.Find("Level4").renderer.material.mainTexture.name);
-		Game.Do("tap Level4", "tap unlockAllLevel");
+		Game.Do("tap Level4");
+		Assert.Equal("LEVELSELECTION", Game.Scene);
+		Game.Do("tap unlockAllLevel");
 		Assert.Equal("LEVELSELECTION", Game.Scene);
 		Assert.Contains("purchase " + Game.Sku(2) + ": unpaid", Game.log.ToString());
 		Game.Do("tap Level3");
@@ -93,6 +128,26 @@
 		Game.Load("LEVELSELECTION");
 		Game.Do("key Escape");
 		Assert.Equal("TruckSelection", Game.Scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryUnlockedTileLoadsItsOwnLevelAndTheNextStaysShut(int unlocked)
+	{
+		Game.Fresh();
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocked);
+		Game.Load("LEVELSELECTION");
+		Game.Do("wait 0.1");
+		for (int level = 1; level <= unlocked; level++)
+			Assert.Equal("unlock", Game.Find("Level" + level).renderer.material.mainTexture.name);
+		Assert.Equal("lock", Game.Find("Level" + (unlocked + 1)).renderer.material.mainTexture.name);
+		Game.Do("tap Level" + (unlocked + 1));
+		Assert.Equal("LEVELSELECTION", Game.Scene);
+		Game.Do("tap Level" + unlocked);
+		Assert.Equal("Loading", Game.Scene);
+		Assert.Equal("LEVEL" + unlocked, Loading.levelName);
 	}
 
 	[Fact]
